The constructor that builds a webhook log entry from a webhook model does everything in one body and repeats itself. It sets the fired date again although the parameterless constructor already does so, spells out the same "label: value" note text in three branches, and reaches through the model's error for every error field. Anyone changing the date rule or the note layout has to find each copy. Please simplify it so each rule lives in one place and the steps are easy to read. Every stored value, including note texts, transaction counts and error fields, must stay exactly as it is today.

The constructor that takes a PlaidWebhookModel does three separate jobs in one run of statements. It copies the identifying values, it decides what goes into notes and numTransactions, and it copies the error fields when there is an error. Nothing in it is wrong as far as results go. The trouble is that the rules are repeated or tangled together, so a small future change has to be made in several spots, and it is easy to miss one.

The clearest repetition is the date. The block directly above this constructor assigns dateFired = DateTime.Now, and this constructor does the same again after item_id. If one of them moved to another clock and the other did not, entries would carry different kinds of time depending on how they were created. Chaining to the parameterless constructor with this() leaves a single assignment. The alternative, a field initializer, would also work, but it would move the rule away from where it already lives, and I see no gain in that.

Chaining has one small effect on order: dateFired is now read before the enum descriptions are looked up instead of just after item_id is copied. The difference is the time those lookups take, and no code in the constructor reads dateFired. If model is null, the constructor still fails on the first access to model.webhook_code, as it does now. I keep the local clock, because switching to UTC would change stored data and is a different decision.

The second repetition is the note text. All three branches produce a label, a colon, a space and a value, and two of them also set numTransactions alongside. I want one small private method, WriteNote, that takes the label, the value and an optional count, and writes both properties. The branches then only say what they record. The labels stay as string literals. Using nameof on the model's properties is tempting since the words match, but then renaming a property would silently alter text that is saved in the log.

Take a model with new_transactions of 3 and a non-empty new_webhook as well. Today the first branch wins, numTransactions becomes 3 and notes becomes "new_transactions: 3"; the webhook value is not recorded. With the new lines the same branch is entered and WriteNote receives the label, 3 and 3, so both properties end up with the same values. The value parameter is an object that is interpolated into the string, so the number is formatted just as it is when interpolated directly.

Now take the code TRANSACTIONS_REMOVED with new_transactions at 0 and removed_transactions holding "a1" and "b2". The present lines give numTransactions 2 and notes "removed_transactions: a1, b2". The new lines join the array in the same way before handing it over, and pass its Length as the count, so the result is again 2 and the same text. Joining before the call matters: an array passed as the value itself would print its type name and not its elements.

The condition on that branch can also be shorter. It tests removed_transactions for null and then tests Length > 0. With the null-conditional operator, a null array makes the comparison a lifted one against null, which is false, so both cases collapse into one expression. An empty array gives 0 > 0, also false. In either case control falls through to the new_webhook test exactly as before. The comparison with PlaidWebhookCode.TRANSACTIONS_REMOVED has to stay, because a removed list that arrives with any other code is not recorded today.

The new_webhook branch never touches numTransactions at present, so it keeps its default. WriteNote will assign the optional count there, which is null when omitted. Since the method only runs while the object is being constructed, and nothing sets the count earlier, that writes the value already present. The if/else chain itself stays as it is, because its order carries the precedence of new transactions over removals and a new webhook, and the existing comment about that moves onto the method that holds the chain.

For the errors, the present block goes through model.error six times, counting the null test. In its own method, a local variable and an early return make it a flat list of five assignments. When the error is null the method returns before assigning anything, so those fields stay null, which is what the current comment promises. I pass the whole model to this method and not only the error, because naming the error's type would tie the signature to a type this constructor never mentions. The new methods are private and are not properties, so they should not matter to the table mapping.

Tests should pin the stored results and not the helpers. I would cover the two examples above, a removal code with a null and with an empty array, a removed list under a different code, and a model with only new_webhook, where numTransactions is null and notes starts with "new_webhook: ". An error case should check all five error fields, and a model without an error should leave them null. For dateFired, checking that it falls between two local clock readings taken around construction is enough to show that the chained constructor does its part.

@@ -56,39 +56,61 @@
             dateFired = DateTime.Now;
         }
 
-        public PlaidWebhookLogEntry(PlaidWebhookModel model)
+        public PlaidWebhookLogEntry(PlaidWebhookModel model) : this()
         {
             webhook_code = MesaUtilsBase.GetEnumDescription(model.webhook_code);
             webhook_type = MesaUtilsBase.GetEnumDescription(model.webhook_type);
             item_id = model.item_id;
-            dateFired = DateTime.Now;
 
-            // Only the first matching branch fills notes, so new transactions take precedence over
-            // removals and a new webhook.
+            FillNotes(model);
+            FillError(model);
+        }
+
+        /// <summary>
+        /// Only the first matching branch fills notes, so new transactions take precedence over
+        /// removals and a new webhook.
+        /// </summary>
+        private void FillNotes(PlaidWebhookModel model)
+        {
             if (model.new_transactions > 0)
             {
-                numTransactions = model.new_transactions;
-                notes = $"new_transactions: {model.new_transactions}";
+                WriteNote("new_transactions", model.new_transactions, model.new_transactions);
             }
-            else if (model.webhook_code == PlaidWebhookCode.TRANSACTIONS_REMOVED && model.removed_transactions != null && model.removed_transactions.Length > 0)
+            else if (model.webhook_code == PlaidWebhookCode.TRANSACTIONS_REMOVED && model.removed_transactions?.Length > 0)
             {
-                numTransactions = model.removed_transactions.Length;
-                notes = $"removed_transactions: {string.Join(", ", model.removed_transactions)}";
+                WriteNote("removed_transactions", string.Join(", ", model.removed_transactions), model.removed_transactions.Length);
             }
             else if (!string.IsNullOrEmpty(model.new_webhook))
             {
-                notes = $"new_webhook: {model.new_webhook}";
+                WriteNote("new_webhook", model.new_webhook);
+            }
+        }
+
+        /// <summary>
+        /// Error fields stay null when the webhook has no error.
+        /// </summary>
+        private void FillError(PlaidWebhookModel model)
+        {
+            var error = model.error;
+            if (error == null)
+            {
+                return;
             }
 
-            // Error fields stay null when the webhook has no error.
-            if (model.error != null)
-            {
-                error_code = MesaUtilsBase.GetEnumDescription(model.error.error_code);
-                error_message = model.error.error_message;
-                error_type = MesaUtilsBase.GetEnumDescription(model.error.error_type);
-                error_display_message = model.error.display_message;
-                error_status = model.error.status;
-            }
+            error_code = MesaUtilsBase.GetEnumDescription(error.error_code);
+            error_message = error.error_message;
+            error_type = MesaUtilsBase.GetEnumDescription(error.error_type);
+            error_display_message = error.display_message;
+            error_status = error.status;
+        }
+
+        /// <summary>
+        /// Every note is stored as "label: value". The count is null when the webhook is not about transactions.
+        /// </summary>
+        private void WriteNote(string label, object value, int? transactionCount = null)
+        {
+            notes = $"{label}: {value}";
+            numTransactions = transactionCount;
         }
 
         /// <summary>
